The pocket test in the table-physics check claims to put a man one unit inside each corner pocket, but the fixed offset it adds puts three of the four probes outside the board. So the test does not show that a man just inside those corners is pocketed. The edge checks should really probe every corner, the near-miss at each corner, and every wall.

The pocket loop builds each probe as the corner plus a fixed offset of (1, 0, -1). That offset only points toward the centre for the corner at (-87, 0, 87), which gives (-86, 0, 86). For (87, 0, -87) it gives (88, 0, -88), one unit beyond both edges. For (-87, 0, -87) it gives (-86, 0, -88), inside on X but outside on Z. For (87, 0, 87) it gives (88, 0, 86), outside on X. The comment promises "one unit inside each of the four corners", but three of the four assertions test a point off the table. If PocketCheck treats anything beyond the edges as pocketed, those assertions pass for the wrong reason. A corner pocket that fails to catch a man just inside it would go unnoticed.

The offset has to depend on which corner is probed. I could use the sign of each corner component and subtract it. It reads more simply to loop over unit corner directions such as (1, 0, -1) and scale them: multiplied by 86 they give the point one unit inside the corner at ±87. Multiplied by 80 they give the near-miss. The same loop then mirrors the existing negative check to all four corners, and the corner (1, 0, 1) still yields exactly (80, 0, 80), so the original false assertion is kept. With corner (1, 0, -1), the probe becomes (86, 0, -86), which is inside, where before it was (88, 0, -88).

The wall check has the same one-sided weakness. Only the +X wall is driven, with a man at x 93 moving outward at 50. The board is clearly meant to be mirror-symmetric, since the pockets sit at ±87 on both axes. A wrong sign in the -X or ±Z bounce would therefore slip through. I generalise it over the four outward normals: the man starts at normal × 93 with velocity normal × 50. The assertions use the dot product with the normal. The velocity along it must turn negative, and the position along it plus the radius must be 94 or less. Collision must be set. For the +X normal the dot products are just Velocity.X and Position.X, so the existing case is checked exactly as before. For -UnitX the man starts at (-93, 0, 0) moving at -50, and the test now demands that X velocity come out positive.

The edge cases are the symmetry assumptions. I assume PocketCheck and the wall bounce treat both signs of both axes alike. That follows from the pocket corners at ±87, but it still has to be confirmed by running the test against the real Update. If a mirrored assertion fails, that is a real asymmetry in the physics, not a problem with the test. The speed of 50 at step 0.03 is unchanged, so the edge limit of 94 and the reversal still apply the same way for each wall.

Nothing outside this one test method changes. The Man helper, the collision, glancing and friction parts stay as they are. The two comments that describe the pocket probes and the wall probe are reworded to say that every corner and every wall is covered.

@@ -33,11 +33,14 @@
         [Fact]
         public void MenCollidePocketSlowAndBounceOffTheWalls()
         {
-            // A man one unit inside each of the four corners at ±87 counts as pocketed. At (80, 0,
-            // 80) it does not.
-            foreach (var pocket in new[] { new Vector3(-87, 0, -87), new Vector3(87, 0, -87), new Vector3(-87, 0, 87), new Vector3(87, 0, 87) })
-                Assert.True(Man(pocket + new Vector3(1, 0, -1), Vector3.Zero).PocketCheck());
-            Assert.False(Man(new Vector3(80, 0, 80), Vector3.Zero).PocketCheck());
+            // A man one unit inside each of the four corners at ±87 counts as pocketed. Mirrored
+            // to each corner, a man at ±80 on both axes, such as (80, 0, 80), does not. Each
+            // corner direction is scaled, so every probe lies on the board and not past an edge.
+            foreach (var corner in new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) })
+            {
+                Assert.True(Man(corner * 86, Vector3.Zero).PocketCheck());
+                Assert.False(Man(corner * 80, Vector3.Zero).PocketCheck());
+            }
 
             // The centres are 7 apart against a radius sum of 7.5, so the men overlap. With equal
             // masses in a head-on hit the velocities swap: 10 and 0 become 0 and 10. Afterwards
@@ -64,13 +67,17 @@
             rolling.Update(0.03f, 1, new List<CarrumMan> { rolling });
             Assert.Equal(Vector3.Zero, rolling.Velocity);
 
-            // At x 93 the man's edge is at 96.75. The update must reverse its X velocity, pull the
-            // edge back to 94 or less, and set Collision.
-            var atWall = Man(new Vector3(93, 0, 0), new Vector3(50, 0, 0));
-            atWall.Update(0.03f, 1, new List<CarrumMan> { atWall });
-            Assert.True(atWall.Velocity.X < 0);
-            Assert.True(atWall.Position.X + atWall.Radius <= 94);
-            Assert.True(atWall.Collision);
+            // Against each of the four walls, a man 93 out from the centre has its edge at 96.75.
+            // The update must reverse its velocity along the wall's outward normal, pull the edge
+            // back to 94 or less, and set Collision.
+            foreach (var outward in new[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitZ })
+            {
+                var atWall = Man(outward * 93, outward * 50);
+                atWall.Update(0.03f, 1, new List<CarrumMan> { atWall });
+                Assert.True(Vector3.Dot(atWall.Velocity, outward) < 0);
+                Assert.True(Vector3.Dot(atWall.Position, outward) + atWall.Radius <= 94);
+                Assert.True(atWall.Collision);
+            }
         }
 
         [Fact]
